A player's currencies and consumables sit in plain dictionaries, and the model gives no way to read, add to or spend them safely. Reading an amount the player has never had throws. Spending means writing the subtraction by hand, and nothing stops a balance or a potion count from going below zero. Every screen that charges a price or uses a potion has to repeat this bookkeeping. The model should be able to report these amounts, with a missing entry counting as zero. It should also add to them and spend or use them, refusing any request that would leave a negative count.

The model keeps two counters keyed by kind: `Currency`, a `Dictionary<ItemType, int>`, and `Consumables`, a `Dictionary<int, int>`. Judging from how callers set it, `Consumables` is probably keyed by an item class id cast to int. Both start empty, and the comment above them says so, so that entries can be added without checks. That covers adding but not reading. If code asks `Currency[someType]` for a type the player has never earned, the indexer throws `KeyNotFoundException`. Spending is a read-modify-write that every caller has to write itself, and nothing there checks that the balance covers the cost.

Take a concrete case. A test sets `Consumables[(int)ItemClassEnum.Minor_Potion] = 2`. If a caller drinks three potions by decrementing the entry each time, the count goes 1, then 0, then -1. The model accepts the negative count and saves it. If the player never had any potions, the first decrement throws instead. Charging a price has the same shape: `Currency[type] -= price` either throws on a missing key or drives the balance negative. Each caller that wants correct behaviour has to repeat a `TryGetValue` plus a comparison. That belongs with the data, because the rule "you cannot have fewer than zero of something" is part of what a player profile is.

I want three operations for each dictionary. The first reads an amount and treats a missing entry as zero. The second adds a positive amount and creates the entry if needed. The third spends or uses an amount only if enough is held, and reports success as a bool so the caller can show a "not enough gold" message or refuse the action. For currency I plan `GetCurrency`, `AddCurrency` and `SpendCurrency`. For consumables I plan `GetConsumableCount`, `AddConsumable` and `UseConsumable`, with the quantity defaulting to one because using a single potion is the common case. The read helpers use `TryGetValue` with a separately declared `out` variable, which keeps them friendly to older compilers. The add and spend helpers go through the read helper, so the missing-key case is handled in one spot.

I considered keeping the dictionaries private behind these methods. That would break every existing caller and the tests that write `Consumables[...]` directly, and it would change what Newtonsoft sees when it serializes the player. So the fields stay public and unchanged, and the helpers are an addition. Nothing about the stored JSON changes. The new members are methods, not properties, so they add no fields to the saved profile.

I also decided not to remove a key when its count reaches zero. Tests, and probably some screens, read the indexer directly after setting a count. Had `UseConsumable` deleted the entry at zero, code that reads `Consumables[id]` after the last potion would start throwing. Keeping a zero entry is harmless and keeps direct readers working. Following the example above with the new helper: starting from 2, `UseConsumable(id)` returns true and leaves 1, then true and leaves 0, then false and leaves 0 in place. On a player with no entry, `UseConsumable(id)` returns false and creates nothing.

The edge cases are about amounts. Adding zero or a negative amount is ignored rather than treated as a hidden subtraction, so `AddCurrency(type, -50)` does nothing and a negative value cannot sneak past the spending check. A negative spend returns false for the same reason. Spending zero currency returns true without touching the dictionary, because a free item should succeed even when the player holds none of that currency and no entry exists. I do not want a zero-cost purchase to insert an empty key as a side effect. Using zero or fewer consumables returns false, since "use nothing" is never a meaningful request for a potion. For currency, a balance of 100 and `SpendCurrency(type, 100)` returns true and leaves 0. `SpendCurrency(type, 101)` returns false and leaves 100.

I am not adding guards against the dictionaries being null. The initializers give a new Player empty collections, and a profile loaded from JSON keeps them unless the stored data explicitly holds null. That is a separate concern from this feature. Overflow on very large additions is possible in principle, but balances are nowhere near int range in practice, and a checked context would change error behaviour in a way the rest of the file does not follow.

Two comments need updating. The header describes what the model stores and should now say that it also offers safe reads, additions and spends. The comment over the collections says they start empty so entries can be added without checks; it should also say that reading through the helpers treats a missing entry as zero. `GetByType` and its comment stay as they are. I am placing the currency helpers just before it and the consumable helpers just after it, so the methods sit together at the end of the class.

Tests should pin down the following. Reading an absent currency returns 0 and does not throw. Adding to an absent currency creates it with that amount. Spending exactly the balance succeeds and leaves 0. Spending one more than the balance fails and leaves the balance unchanged. A zero spend succeeds without creating a key. For consumables, a count of 2 allows exactly two uses, the third use fails, and the entry still exists with value 0, so direct indexer reads keep working. Using a consumable the player never had returns false and leaves the dictionary empty. Non-positive additions should leave everything untouched.

@@ -1,6 +1,7 @@
 /*
  * Stores a player's profile: stats, energy, timestamps, currencies, consumables, owned items,
- * decks, missions and help flags. Members tagged JsonIgnore (playerData and Authenticated) are
+ * decks, missions and help flags. Currencies and consumables can be read, added and spent through
+ * helper methods that never let a count drop below zero. Members tagged JsonIgnore (playerData and Authenticated) are
  * skipped by Newtonsoft.Json, so a Player read from JSON has them unset. Initializers give a new
  * Player level 1, 30 stamina, 50 card slots and 2 decks.
  */
@@ -52,7 +53,8 @@
         public bool NoAds;
         /// <summary>
         /// Dictionaries and lists start empty, not null, so entries can be added to a new Player
-        /// without checks.
+        /// without checks. Reading Currency and Consumables through the helper methods below treats
+        /// a missing entry as zero.
         /// </summary>
         public Dictionary<ItemType, int> Currency = new Dictionary<ItemType, int>();
         public Dictionary<int, int> Consumables = new Dictionary<int, int>();
@@ -79,6 +81,41 @@
         public bool Authenticated { get; set; }
 
         /// <summary>
+        /// Returns how much of the given currency the player holds, or 0 if none has been recorded.
+        /// </summary>
+        public int GetCurrency(ItemType type)
+        {
+            int amount;
+            return Currency.TryGetValue(type, out amount) ? amount : 0;
+        }
+
+        /// <summary>
+        /// Adds a positive amount of the given currency; zero or negative amounts are ignored.
+        /// </summary>
+        public void AddCurrency(ItemType type, int amount)
+        {
+            if (amount <= 0)
+                return;
+            Currency[type] = GetCurrency(type) + amount;
+        }
+
+        /// <summary>
+        /// Spends the given amount if the player holds enough. Returns false and changes nothing
+        /// when the balance is too low or the amount is negative; spending 0 always succeeds.
+        /// </summary>
+        public bool SpendCurrency(ItemType type, int amount)
+        {
+            if (amount < 0)
+                return false;
+            int balance = GetCurrency(type);
+            if (balance < amount)
+                return false;
+            if (amount > 0)
+                Currency[type] = balance - amount;
+            return true;
+        }
+
+        /// <summary>
         /// Filters GameItems by the item type reached through each item's class and subtype; each
         /// item's class is looked up by ID on first use.
         /// </summary>
@@ -86,5 +123,39 @@
         {
             return GameItems.Where(x => x.ItemClass.SubType().ItemTypeID == (int)typ).ToList();
         }
+
+        /// <summary>
+        /// Returns how many of the given consumable the player holds, or 0 if none has been recorded.
+        /// </summary>
+        public int GetConsumableCount(int itemClassId)
+        {
+            int count;
+            return Consumables.TryGetValue(itemClassId, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Adds a positive quantity of the given consumable; zero or negative quantities are ignored.
+        /// </summary>
+        public void AddConsumable(int itemClassId, int qty)
+        {
+            if (qty <= 0)
+                return;
+            Consumables[itemClassId] = GetConsumableCount(itemClassId) + qty;
+        }
+
+        /// <summary>
+        /// Uses the given quantity if the player holds enough. Returns false and changes nothing
+        /// otherwise. An entry that reaches 0 is kept rather than removed.
+        /// </summary>
+        public bool UseConsumable(int itemClassId, int qty = 1)
+        {
+            if (qty <= 0)
+                return false;
+            int count = GetConsumableCount(itemClassId);
+            if (count < qty)
+                return false;
+            Consumables[itemClassId] = count - qty;
+            return true;
+        }
     }
 }
